Several memory-mode tests claim more than they check, so they would still pass if the behaviour they describe broke. The replace test is named for "the current content", but the current content never differs from what was loaded. The export test never contains a file created after load. The payload root that the VFS does not own is only checked before unmount. The source-file test ignores the hot-add acknowledgement, and the refused replaces never assert failure. Each test should fail when its stated behaviour is wrong.

This file drives a real mount in memory mode and checks what the program does with transfers, writes, exports and control files. The tests are correct as far as they go. The problem is that several of them stop short of the claim in their name or comments, so a wrong implementation could still pass them. This is a test-logic fix: nothing in the program changes, and no existing assertion is dropped or loosened.

The clearest case is SafeReplaceAppliesOnlyForThisSessionAndTheCurrentContent. Request "b" sends ExpectedOldSha256 = Sha256("stale bytes") and gets old_hash_mismatch. Request "c" sends Sha256("moc bytes") and is applied. At no point does the current content differ from the content loaded at start. So an implementation that compared the expected hash against a snapshot taken at load, or against the hash sent in the transfer, would pass every check.

To pin down "current", I keep going after "c" succeeds. Request "d" sends the loaded hash again, Sha256("moc bytes"), while the entry now holds "replaced". Today the test would not notice if that were applied. After the change it must come back as old_hash_mismatch, and the target must still read "replaced".

Then I write "written" to the target through the drive. Request "e" sends Sha256("replaced") and must be refused. Request "f" sends Sha256("written") and must be applied, leaving "replaced". This shows that a write through the drive counts as current content for the hash check, not just an earlier replace.

Truncating writes already work in this mode: the export test writes "changed", which is shorter than "moc bytes", and expects exactly "changed" back. So writing "written" over "replaced" is safe to rely on.

In the same test, refusals "a" and "b" only check Code. A response carrying the right code with Success set to true would slip through, so both now assert Success is false. After "a" I also read the target and expect "moc bytes". Request "a" carries the correct old hash, so the session id is the only thing that can have blocked it. Without this check, a session mismatch that wrote the content anyway would be masked until "b" happened to assert it.

The Replace local function stays as it is. It already takes an id, a session and an expected old hash, and always supplies "replaced" with its matching NewSha256. Varying only the expected hash is enough for every new case, so its shape does not need to change.

ExportHoldsEveryFileWithItsCurrentContent only changes an existing file. "Every file" should include one created through the drive after load, so I write "created after load" to ModelB/created.txt before the signal. The expected dictionary then gets that key next to the changed model.moc3. The existing normalisation, trimming a leading backslash and turning backslashes into slashes, produces "ModelB/created.txt" for such a key, so the comparison stays exact. The comment above the assertion has to mention the created file too, or it becomes false.

HotAddServesNewFilesAndRefusesAnUpdateWithoutFiles has two gaps. After request "1" it reads only c.moc3, although the request carried two files and FileCount says 2. I add a read of c.png expecting "added", and a listing of ModelC expecting exactly c.moc3 and c.png. The ordering works under the default string comparer: after "c.", 'm' comes before 'p'.

The second gap is request "3". It asserts Success, but not what was applied, and the payload check runs only while the mount is up. The source-file test shows that an owned root is deleted at unmount. So a VFS that deleted every PayloadRoot at unmount, owned or not, would pass today. I add hot_add_applied, a FileCount of 1 (the comment in the test says FileCount counts the files in the request), and that ModelC/d.moc3 exists. I also repeat Directory.Exists(payload) after drive.Interrupt() returns 0.

I do not assert the bytes of d.moc3 in either test. Its Data is a fixed literal in the request, and the property I care about is that the file is served at all, so existence is enough there.

SourceFilesAreReadFromDiskNeverChangedAndCleanedUpAtUnmount throws away the return value of Request. Its comment says the root stays because the source-backed files still use it. But if the hot add were refused, for example as invalid before any cleanup decision, the root would stay for an unrelated reason and the following read would still see "TEXTURE bytes". So the acknowledgement must show Success and hot_add_applied, and d.moc3 must exist. I also add an explicit Directory.Exists(payload) after the hot add. And I read ModelB/b.model3.json, expecting "{\"Version\":3}", so that more than one source-backed file is shown to survive. The final Directory.Exists check after unmount stays false as it is.

The data-file test says a file created through the drive "is read back from memory", but only reads it by name. I add a listing of ModelA expecting model.moc3, new.txt and textures, in that order. That shows the entry really joined the folder tree and is not only answered for an exact path. Like the existing directory checks, this assertion runs inside the launcher, so the process check that blocks cat does not affect it.

None of the helpers Transfer, Sha256, OnDrive, MountFromStandardInput or Request change. No test is renamed. Every added check uses only Drive members, standard IO and the JSON calls the file already makes.

@@ -79,6 +79,8 @@
             // memory.
             File.WriteAllText(OnDrive(drive, "ModelA/new.txt"), "written through the drive");
             Assert.Equal("written through the drive", File.ReadAllText(OnDrive(drive, "ModelA/new.txt")));
+            // It also shows in the listing of its folder beside the loaded entries.
+            Assert.Equal(new[] { "model.moc3", "new.txt", "textures" }, Directory.GetFileSystemEntries(OnDrive(drive, "ModelA")).Select(Path.GetFileName).Order());
 
             // Reads from any process other than the launcher or one with the allowed name are
             // refused.
@@ -111,6 +113,8 @@
             using var drive = new Drive();
             MountFromStandardInput(drive);
             File.WriteAllText(OnDrive(drive, "ModelA/model.moc3"), "changed");
+            // A file created through the drive after load is part of the export too.
+            File.WriteAllText(OnDrive(drive, "ModelB/created.txt"), "created after load");
 
             // An empty signal file in the temp folder starts the export.
             File.WriteAllText(Path.Combine(drive.Temp, "vfs_export_signal.txt"), "");
@@ -119,8 +123,13 @@
 
             var exported = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(export))!
                 .ToDictionary(f => f.Key.TrimStart('\\').Replace('\\', '/'), f => Encoding.UTF8.GetString(Convert.FromBase64String(f.Value)));
-            // The changed file shows its new content and every other file its loaded content.
-            Assert.Equal(new Dictionary<string, string>(Model) { ["ModelA/model.moc3"] = "changed" }, exported);
+            // The changed file shows its new content, the created file the content written to it
+            // and every other file its loaded content.
+            Assert.Equal(new Dictionary<string, string>(Model)
+            {
+                ["ModelA/model.moc3"] = "changed",
+                ["ModelB/created.txt"] = "created after load",
+            }, exported);
             Assert.Equal(0, drive.Interrupt());
         }
 
@@ -137,6 +146,9 @@
             // FileCount counts the files in the request, here 2.
             Assert.Equal(2, ack.GetProperty("FileCount").GetInt32());
             Assert.Equal("hot", File.ReadAllText(OnDrive(drive, "ModelC/c.moc3")));
+            // Both files of the request are served, not only the first.
+            Assert.Equal("added", File.ReadAllText(OnDrive(drive, "ModelC/c.png")));
+            Assert.Equal(new[] { "c.moc3", "c.png" }, Directory.GetFileSystemEntries(OnDrive(drive, "ModelC")).Select(Path.GetFileName).Order());
 
             // A request whose Files is null is refused as invalid.
             ack = Request(drive, updates, "2", "{\"ModelName\":\"M\",\"Files\":null}");
@@ -147,9 +159,15 @@
             var payload = Directory.CreateDirectory(Path.Combine(drive.Work, "payload")).FullName;
             ack = Request(drive, updates, "3", new { ModelName = "M", PayloadRoot = payload, Files = new[] { new { Path = "ModelC/d.moc3", Data = "aGk=" } } });
             Assert.True(ack.GetProperty("Success").GetBoolean());
+            Assert.Equal("hot_add_applied", ack.GetProperty("Code").GetString());
+            Assert.Equal(1, ack.GetProperty("FileCount").GetInt32());
+            // The new file joins the folder the first hot add made.
+            Assert.True(File.Exists(OnDrive(drive, "ModelC/d.moc3")));
             // Without CleanupOwnedByVfs the payload root stays after the hot add.
             Assert.True(Directory.Exists(payload));
             Assert.Equal(0, drive.Interrupt());
+            // It also stays after unmount, where an owned root would be deleted.
+            Assert.True(Directory.Exists(payload));
         }
 
         [Fact]
@@ -179,8 +197,12 @@
 
             // The request sits in the right folder but names another session, so it is refused.
             var ack = Request(drive, folder, "a", Replace("a", Guid.NewGuid().ToString(), Sha256("moc bytes")));
+            Assert.False(ack.GetProperty("Success").GetBoolean());
             Assert.Equal("session_mismatch", ack.GetProperty("Code").GetString());
+            // The hash matched, so only the session kept the content as it was.
+            Assert.Equal("moc bytes", File.ReadAllText(target));
             ack = Request(drive, folder, "b", Replace("b", session, Sha256("stale bytes")));
+            Assert.False(ack.GetProperty("Success").GetBoolean());
             Assert.Equal("old_hash_mismatch", ack.GetProperty("Code").GetString());
             // A refused replace leaves the content as it was.
             Assert.Equal("moc bytes", File.ReadAllText(target));
@@ -190,6 +212,24 @@
             Assert.Equal("replace_existing_applied", ack.GetProperty("Code").GetString());
             // NewSha256 in the ack is keyed by the file's path.
             Assert.Equal(Sha256("replaced"), ack.GetProperty("NewSha256").GetProperty("ModelA/model.moc3").GetString());
+            Assert.Equal("replaced", File.ReadAllText(target));
+
+            // The expected hash is checked against the content now held, not the content loaded at
+            // start, so the hash of the loaded bytes no longer matches.
+            ack = Request(drive, folder, "d", Replace("d", session, Sha256("moc bytes")));
+            Assert.False(ack.GetProperty("Success").GetBoolean());
+            Assert.Equal("old_hash_mismatch", ack.GetProperty("Code").GetString());
+            Assert.Equal("replaced", File.ReadAllText(target));
+
+            // A write through the drive changes the current content as well.
+            File.WriteAllText(target, "written");
+            ack = Request(drive, folder, "e", Replace("e", session, Sha256("replaced")));
+            Assert.False(ack.GetProperty("Success").GetBoolean());
+            Assert.Equal("old_hash_mismatch", ack.GetProperty("Code").GetString());
+            Assert.Equal("written", File.ReadAllText(target));
+            ack = Request(drive, folder, "f", Replace("f", session, Sha256("written")));
+            Assert.True(ack.GetProperty("Success").GetBoolean());
+            Assert.Equal("replace_existing_applied", ack.GetProperty("Code").GetString());
             Assert.Equal("replaced", File.ReadAllText(target));
             Assert.Equal(0, drive.Interrupt());
         }
@@ -228,10 +268,18 @@
             Assert.Equal("moc bytes", File.ReadAllText(Path.Combine(payload, "model.moc3")));
 
             // An inline-only hot add that names the same root leaves it to the files it serves.
-            Request(drive, Path.Combine(drive.Temp, "DokanVFS_updates"), "1",
+            var ack = Request(drive, Path.Combine(drive.Temp, "DokanVFS_updates"), "1",
                 new { ModelName = "M", PayloadRoot = payload, CleanupOwnedByVfs = true, Files = new[] { new { Path = "ModelC/d.moc3", Data = "aGk=" } } });
+            // The hot add itself is applied, so the root is kept by choice and not because the
+            // request was refused before it got that far.
+            Assert.True(ack.GetProperty("Success").GetBoolean());
+            Assert.Equal("hot_add_applied", ack.GetProperty("Code").GetString());
+            Assert.True(File.Exists(OnDrive(drive, "ModelC/d.moc3")));
             // The hot add did not remove the root, so the source-backed files still read from it.
+            Assert.True(Directory.Exists(payload));
             Assert.Equal("TEXTURE bytes", File.ReadAllText(OnDrive(drive, "ModelA/textures/t0.png")));
+            // The other source-backed files still read from the root as well.
+            Assert.Equal("{\"Version\":3}", File.ReadAllText(OnDrive(drive, "ModelB/b.model3.json")));
 
             Assert.Equal(0, drive.Interrupt());
             // The root is deleted at unmount because the transfer marked it as owned by the VFS.
